After a declaration is loaded into the read-only review container, the "申请表" node is added to the tree but left unselected, so reviewers must click it every time. Let a host opt in to opening the application form directly on load; hosts that do not ask keep today's behaviour.

Init builds a node labelled "申请表" and inserts it as the first child of the first root, and it stops there. Nothing in that step selects the node, so the form a reviewer most likely wants first waits for a click. The class also offers no setting to ask for anything else. The main form creates the container with a plain new UcDeclareExam() and assigns it to its main panel, so whatever I add has to leave that call with exactly what it gets now.

I want a boolean property, off by default, which Init reads right after the insertion. When it is on, Init selects the new node. The comment above the insertion says the node is recognised by its text, so selecting it should go through the same path as a click, and the tree highlight agrees with what the panel shows. Building the report form directly in Init would duplicate that path and leave the tree without a matching selection. Always selecting the node would be shorter, but it would change what the main form sees today.

The case that needs care is input that is not a QyZzsb. The stored record is then null, and opening the form at once would hand it nothing to print, during loading rather than on a click. So I also require the record to be present. Take a real QyZzsb: today the node sits at index 0 and Init selects nothing; with the option off that is unchanged, and with it on, trvMaterial.SelectedNode is set to that node. Pass the string "x" with the option on and the node is still inserted but Init does not select it.

Because Init reads the option, it has to be set beforehand; setting it later only matters at the next Init, and the comment should say so. Tests should pin the default of false, the selected node with the option on, and the non-QyZzsb case. One thing still to check is a container initialised before its window exists, where the selection event probably arrives only once the tree's handle is created.

@@ -38,6 +38,19 @@
             this.ResumeLayout(false);
         }
         
+        private bool showReportOnInit = false;
+
+        /// <summary>
+        /// 初始化后是否直接打开申请表，默认不打开
+        /// </summary>
+        // Read by Init, so set it beforehand; a later change applies from the next Init.
+        [DefaultValue(false)]
+        public bool ShowReportOnInit
+        {
+            get { return this.showReportOnInit; }
+            set { this.showReportOnInit = value; }
+        }
+
         #region init
 
         public UcDeclareExam()
@@ -69,6 +82,13 @@
             // Requires base.Init to have created at least one root node; this node is then
             // recognised by its text, not by its tag.
             trvMaterial.Nodes[0].Nodes.Insert(0, node);
+
+            // Selecting the node opens the report the same way a click does. Without a QyZzsb
+            // there is nothing to print, so the node is then left for the user to select.
+            if (this.showReportOnInit && this.qyZzsb != null)
+            {
+                trvMaterial.SelectedNode = node;
+            }
         }
 
 
